Reading a document's history does redundant work on every row. Each of the seven columns is found by its name again for each record, and a column that holds a value is found and fetched twice, once for the null check and once for the conversion. The waste grows with the length of the history. Make the per-row part of the read cheaper so that long histories load with less processor time and fewer short-lived objects. The returned entries, the handling of nulls, the type conversions and the empty result must stay exactly as they are.

The loop over zlqReader is the only part of the history read whose cost on our side grows with the data. Everything else in the call happens once, but the body of this loop runs for every entry the procedure returns. If there is processor time to save here, it is in how each row is copied into a ClE_History.

Today each column is handled by a pair of expressions. The condition reads zlqReader["hi_id"] and compares it with DBNull.Value, and the assignment reads zlqReader["hi_id"] again and converts it. The string indexer has to turn the name into a position and then fetch the value at that position, so a column that holds something pays for both steps twice. The value comes back as object, which means an int, a byte or a date is probably boxed on each of the two fetches, with the first box dropped straight after the comparison.

The cause is that the loop asks the same question on every row. The position of hi_startdate within a result cannot change between the first row and the last, yet it is worked out again each time. So I want to separate what is fixed for the whole result, the seven positions, from what varies per row, the values. The positions go into a small private holder, HistoryColumns, filled through GetOrdinal, and the loop body then works only with integers.

For the null test I use IsDBNull with the position, and only when it says there is a value do I call GetValue. That fetches each present value once and a null not at all. The assignments stay conditional exactly as they are, so a null column still leaves the property at whatever a fresh ClE_History gives it. That matters most for the dates, where the comment beside them states that a skipped date stays at DateTime.MinValue.

The more aggressive choice would be the typed getters, GetInt32, GetByte and GetDateTime, which avoid boxing altogether. I decide against them because they demand that the column's type match exactly, while the present code goes through Convert and accepts any type that converts. If hi_status were a smallint holding 2, Convert.ToByte gives 2, whereas GetByte would throw InvalidCastException. The column types are decided by the procedure and would have to be checked first, so I keep Convert and accept one box per value.

Another option is to copy each row into a reused object array with GetValues. It also fetches once per value, but it fetches every column in the result, including any the loop never looks at, and it still boxes. Reading by position touches only the seven columns that are wanted and keeps each pair of lines close to its present shape.

The moment at which the positions are resolved needs care. The obvious spot is just before the while, but GetOrdinal throws when a name is absent, and there it would run even when no row arrives. Today a result with no rows never touches a column name, so the loop simply ends. To keep that, vrlColumns starts as null and is filled inside the loop on the first row. The price is one null comparison per row, which is negligible beside the lookups it replaces.

A missing column still fails in the same way once there is a row. The string indexer raises IndexOutOfRangeException for an unknown name, and so does GetOrdinal. The one shift is that all seven names are now resolved before any value of the first row is converted. If a result both lacked hi_maindocument and carried an unconvertible hi_status in its first row, the missing name would be reported first instead of the conversion. Both cases still end in an exception, and I consider that acceptable.

Take one row with hi_id 7, hi_dok_Id 42, hi_uz_Id 3, hi_status 2, both dates set and hi_maindocument null. The present lines do two named reads for each of the six filled columns and one for the null, thirteen in all. The new lines do seven IsDBNull calls and six GetValue calls, with no names involved once the positions are known. The object that results is the same in both: Id 7, DocumentId 42, PersonId 3, Status 2, the two dates, and MainDocumentId untouched.

Scaled up, a history of 1000 rows with every column filled costs 14,000 name lookups and 14,000 value fetches today. Afterwards it costs seven lookups and 7,000 fetches, plus 7,000 null checks that create no objects. I don't want to oversell this: for a document with two or three entries the round trip to the server surely dominates and nobody will notice. The gain is in long histories and in callers that read many of them, and how common those are still has to be checked.

Nothing outside the reading loop has to move. HistoryColumns is private to ClM_History, so no other code can come to depend on it, and no signature changes. The history saver uses HistorySave, HistoryDelete and DocumentSavedCheck, none of which takes part in this. The remarks inside the loop about a new instance per row, about Convert.ToByte overflowing above 255 and about skipped dates all remain true as written, so they stay.

A test should pin down equivalence more than speed. Worth covering are a fully filled row, a row with nulls in each column in turn, several rows that must come back as distinct objects in order, and a result with no rows giving an empty list. A result whose columns arrive in a different order is also useful, because it proves that positions come from the names and are not assumed. A status of 300 from a wider column should still raise OverflowException, which would catch anyone later swapping Convert for a typed getter without checking the types.

@@ -19,6 +19,41 @@
     /// </summary>
     public class ClM_History
     {
+        #region Private Types
+
+        /// <summary>
+        /// Pozycje kolumn odczytywanych w metodzie HistoryGet.
+        /// </summary>
+        private sealed class HistoryColumns
+        {
+            public readonly int Id;
+            public readonly int DocumentId;
+            public readonly int PersonId;
+            public readonly int Status;
+            public readonly int StartDate;
+            public readonly int EndDate;
+            public readonly int MainDocumentId;
+
+            /// <summary>
+            /// Wyszukuje pozycje kolumn po ich nazwach.
+            /// </summary>
+            /// <param name="vrpReader">reader z wynikiem procedury</param>
+            public HistoryColumns(SqlDataReader vrpReader)
+            {
+                // GetOrdinal throws IndexOutOfRangeException when the result lacks a column, as
+                // the reader's string indexer does.
+                Id             = vrpReader.GetOrdinal("hi_id");
+                DocumentId     = vrpReader.GetOrdinal("hi_dok_Id");
+                PersonId       = vrpReader.GetOrdinal("hi_uz_Id");
+                Status         = vrpReader.GetOrdinal("hi_status");
+                StartDate      = vrpReader.GetOrdinal("hi_startdate");
+                EndDate        = vrpReader.GetOrdinal("hi_enddate");
+                MainDocumentId = vrpReader.GetOrdinal("hi_maindocument");
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -108,8 +143,15 @@
                     // Execute 
                     using (SqlDataReader zlqReader = vrlQ.ExecuteReader())
                     {
+                        // Column positions are the same for every row, so the names are resolved
+                        // once, on the first row. A result without rows never resolves them.
+                        HistoryColumns vrlColumns = null;
+
                         while (zlqReader.Read())
                         {
+                            if (vrlColumns == null)
+                                vrlColumns = new HistoryColumns(zlqReader);
+
                             // A new instance per row is needed. Reusing one object would make
                             // every list entry the same reference, all holding the last row's
                             // values.
@@ -118,32 +160,34 @@
                             //Copy data
                             #region Copy Data
 
-                            if (zlqReader["hi_id"] != DBNull.Value)
-                                vrlHistory.Id                 = Convert.ToInt32(zlqReader["hi_id"]);
-
-                            if (zlqReader["hi_dok_Id"] != DBNull.Value)
-                                vrlHistory.DocumentId         = Convert.ToInt32(zlqReader["hi_dok_Id"]);
-
-                            if (zlqReader["hi_uz_Id"] != DBNull.Value)
-                                vrlHistory.PersonId           = Convert.ToInt32(zlqReader["hi_uz_Id"]);
+                            // GetValue with Convert accepts any convertible column type; the typed
+                            // getters would require an exact match.
+                            if (!zlqReader.IsDBNull(vrlColumns.Id))
+                                vrlHistory.Id                 = Convert.ToInt32(zlqReader.GetValue(vrlColumns.Id));
+
+                            if (!zlqReader.IsDBNull(vrlColumns.DocumentId))
+                                vrlHistory.DocumentId         = Convert.ToInt32(zlqReader.GetValue(vrlColumns.DocumentId));
+
+                            if (!zlqReader.IsDBNull(vrlColumns.PersonId))
+                                vrlHistory.PersonId           = Convert.ToInt32(zlqReader.GetValue(vrlColumns.PersonId));
 
                             // hi_status is read with Convert.ToByte to match the byte Status
                             // property, so a stored value above 255 throws OverflowException.
-                            if (zlqReader["hi_status"] != DBNull.Value)
-                                vrlHistory.Status             = Convert.ToByte(zlqReader["hi_status"]);
+                            if (!zlqReader.IsDBNull(vrlColumns.Status))
+                                vrlHistory.Status             = Convert.ToByte(zlqReader.GetValue(vrlColumns.Status));
 
                             // A DBNull date is skipped, leaving DateTime.MinValue in StartDate or
                             // EndDate.
-                            if (zlqReader["hi_startdate"] != DBNull.Value)
-                                vrlHistory.StartDate          = Convert.ToDateTime(zlqReader["hi_startdate"]);
-
-                            if (zlqReader["hi_enddate"] != DBNull.Value)
-                                vrlHistory.EndDate            = Convert.ToDateTime(zlqReader["hi_enddate"]);
+                            if (!zlqReader.IsDBNull(vrlColumns.StartDate))
+                                vrlHistory.StartDate          = Convert.ToDateTime(zlqReader.GetValue(vrlColumns.StartDate));
+
+                            if (!zlqReader.IsDBNull(vrlColumns.EndDate))
+                                vrlHistory.EndDate            = Convert.ToDateTime(zlqReader.GetValue(vrlColumns.EndDate));
 
                             // hi_maindocument fills MainDocumentId, the parent document this entry
                             // is counted towards.
-                            if (zlqReader["hi_maindocument"] != DBNull.Value)
-                                vrlHistory.MainDocumentId     = Convert.ToInt32(zlqReader["hi_maindocument"]);
+                            if (!zlqReader.IsDBNull(vrlColumns.MainDocumentId))
+                                vrlHistory.MainDocumentId     = Convert.ToInt32(zlqReader.GetValue(vrlColumns.MainDocumentId));
 
                             #endregion
 
